The group setup code repeats the same plumbing everywhere. Every native call spells out the full `GTA.Native.Hash` path, and one method writes `GTA.Native.Function.Call` while the others write `Function.Call`. Game types are sometimes fully qualified and sometimes not, even though both namespaces are already imported. Setting the cop relationship copies one native call twice, once per direction, and a comment is what holds the pair together. I'd like this tidied so the intent is easy to read and the two-way relationship can't drift apart. Game behaviour and public members must stay exactly as they are.

The class imports both `GTA` and `GTA.Native`, yet most of its members and calls ignore those imports. The `PedGroup` and `Leader` properties are typed `GTA.PedGroup` and `GTA.Ped`. The method parameters right next to them use plain `Ped`. `CreatePedGroup` calls `CREATE_GROUP`, `SET_PED_AS_GROUP_MEMBER` and `SET_PED_AS_GROUP_LEADER` through `GTA.Native.Hash`. `ConfigureGroup` does the same for the raw `0xBF1CA78F7C5C772C` cast and for `SET_GROUP_FORMATION_SPACING`, and it builds its formation list from `GTA.Formation` three times in one line. `SetCopRelationship` goes further and writes `GTA.Native.Function.Call` in full, while the line above it uses the short `Function.Call<int>`.

None of this changes what the code does, but it makes every line longer than it needs to be. It hides the one thing that differs between calls, which is the native being invoked and its arguments. The mix of spellings also suggests to a reader that the qualified and unqualified forms mean different things, and they do not.

The more substantive repetition is in `SetCopRelationship`. `SET_RELATIONSHIP_BETWEEN_GROUPS` sets only one direction per call, so the method makes the call twice with the group arguments swapped. Only the comment "Each call sets only one direction, so the next line sets the reverse" ties the two lines together. If someone changes the level or a group in one line and forgets the other, the relationship silently becomes one-sided. The same two-line pattern also appears elsewhere in the program: the target group code sets level 0 both ways between its own hash and `GhostTeamGroup.RelationshipGroupHash`. So "same level, both directions" is a recurring idea here and deserves one name.

I will add a private static helper, `SetRelationshipBothWays(int level, int firstGroupHash, int secondGroupHash)`. It makes the two native calls, first to second and then second to first. `SetCopRelationship` shrinks to computing `copGroupHash` and calling the helper once, with `0`, `RelationshipGroupHash` and `copGroupHash`. The "only one direction per call" explanation moves into the helper's summary, where it explains why the helper exists. The old inline comment would become meaningless once the second line is gone, so it goes.

I considered making the helper public so the other caller could drop its own pair of calls. That would widen this class's surface for a caller I am not touching now, so it stays private. I also considered naming the `0` level as a constant. The code says nothing about what level 0 means, though, and inventing a name for it would be guessing. The literal stays at the call site, exactly where it was.

For the qualification cleanup, I will write `Hash.X` instead of `GTA.Native.Hash.X`, `(Hash)0xBF1CA78F7C5C772C` instead of the fully qualified cast, `Formation` instead of `GTA.Formation`, and `PedGroup`/`Ped` for the two property types. I checked for ambiguities. `System`, `System.Collections.Generic`, `System.Linq` and `System.Windows.Forms` declare no `Hash`, `Formation`, `Ped` or `PedGroup` type, so the short names resolve to the same GTA types as before. The property `public static PedGroup PedGroup` has the same name as its type. C# allows this pattern, and the type position is looked up among types only. The property names, their accessibility and their setters stay exactly as they are, so external readers such as `GhostTeamGroup.RelationshipGroupHash` compile and behave as before. The raw hash cast keeps its exact value.

Behaviour must be identical. Take the cop relationship as an example, with the ghost team hash H and the cop hash C. Today the game receives two calls: `SET_RELATIONSHIP_BETWEEN_GROUPS(0, H, C)` and then `SET_RELATIONSHIP_BETWEEN_GROUPS(0, C, H)`. With the helper, the first call passes H as `firstGroupHash` and C as `secondGroupHash`, so the same two calls arrive with the same arguments in the same order. `CreatePedGroup` still calls `CREATE_GROUP` with `RelationshipGroupHash`, stores the result in `GroupHandle`, and then adds the ped as member and leader in that order. `ConfigureGroup` still passes `GroupHandle` with `false` to the raw native and spacing `20.00F` three times, and it still picks a random formation from every declared `Formation` value.

The edge cases carry over unchanged because no control flow moves. In `CreatePedGroup`, `PedGroup` is still read back from the ped after the natives run, so it can still be null when the engine places the ped in no group. The relationship group is still built from `RelationshipGroupHash`. The helper adds no checks and no early exits, so a zero or unset hash reaches the natives exactly as it does now. The comments about `GroupHandle` and about the spacing and formation choices remain accurate, since those calls still use the handle and the same values.

There is no test harness for native calls in sight, so verification means checking that the file compiles without ambiguity errors and that the helper forwards its arguments in the right order. A useful check, if the calls are ever routed through a recordable wrapper, would assert that `SetCopRelationship` emits exactly two relationship calls, first (0, ghost hash, cop hash) and then (0, cop hash, ghost hash). That pins down both the direction order and the level, which are the two things the refactor could realistically get wrong.

@@ -24,8 +24,8 @@
         /// </summary>
         static bool relationshipGroupCreated;
         public static int RelationshipGroupHash { get; private set; }
-        public static GTA.PedGroup PedGroup { get; private set; }
-        public static GTA.Ped Leader { get; set; }
+        public static PedGroup PedGroup { get; private set; }
+        public static Ped Leader { get; set; }
         /// <summary>
         /// Only CreatePedGroup sets this, and ConfigureGroup passes this handle to its natives
         /// rather than reading the leader's own group.
@@ -57,9 +57,9 @@
         {
             // The new group is created with the relationship hash, and the ped joins as a member
             // before being made leader.
-            GroupHandle = Function.Call<int>(GTA.Native.Hash.CREATE_GROUP, RelationshipGroupHash);
-            Function.Call(GTA.Native.Hash.SET_PED_AS_GROUP_MEMBER, ped, GroupHandle);
-            Function.Call(GTA.Native.Hash.SET_PED_AS_GROUP_LEADER, ped, GroupHandle);
+            GroupHandle = Function.Call<int>(Hash.CREATE_GROUP, RelationshipGroupHash);
+            Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, ped, GroupHandle);
+            Function.Call(Hash.SET_PED_AS_GROUP_LEADER, ped, GroupHandle);
             // Read back from the ped once the natives have run, so it is null if the engine placed
             // the ped in no group.
             PedGroup = ped.PedGroup;
@@ -68,20 +68,29 @@
 
         static void ConfigureGroup(Ped ped)
         {
-            Function.Call((GTA.Native.Hash)0xBF1CA78F7C5C772C, ped, GroupHandle, false);
+            Function.Call((Hash)0xBF1CA78F7C5C772C, ped, GroupHandle, false);
             // The same spacing of 20 is used for all three arguments.
-            Function.Call(GTA.Native.Hash.SET_GROUP_FORMATION_SPACING, GroupHandle, 20.00F, 20.00F, 20.00F);
+            Function.Call(Hash.SET_GROUP_FORMATION_SPACING, GroupHandle, 20.00F, 20.00F, 20.00F);
             // Every declared Formation value is a candidate for the pick below.
-            List<GTA.Formation> formations = Enum.GetValues(typeof(GTA.Formation)).Cast<GTA.Formation>().ToList();
+            List<Formation> formations = Enum.GetValues(typeof(Formation)).Cast<Formation>().ToList();
             ped.PedGroup.Formation = RandomHelper.RandomElement(formations);
         }
 
         static void SetCopRelationship()
         {
-            int copGroupHash = Function.Call<int>(GTA.Native.Hash.GET_HASH_KEY, "COP");
-            // Each call sets only one direction, so the next line sets the reverse.
-            GTA.Native.Function.Call(GTA.Native.Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 0, RelationshipGroupHash, copGroupHash);
-            GTA.Native.Function.Call(GTA.Native.Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, 0, copGroupHash, RelationshipGroupHash);
+            int copGroupHash = Function.Call<int>(Hash.GET_HASH_KEY, "COP");
+            SetRelationshipBothWays(0, RelationshipGroupHash, copGroupHash);
+        }
+
+        /// <summary>
+        /// Sets the same relationship level from the first group to the second and then from the
+        /// second back to the first, because SET_RELATIONSHIP_BETWEEN_GROUPS sets only one
+        /// direction per call.
+        /// </summary>
+        static void SetRelationshipBothWays(int level, int firstGroupHash, int secondGroupHash)
+        {
+            Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, level, firstGroupHash, secondGroupHash);
+            Function.Call(Hash.SET_RELATIONSHIP_BETWEEN_GROUPS, level, secondGroupHash, firstGroupHash);
         }
     }
 }
